The sell strategy treats a run differently depending on whether its first valid price is above FixedPrice or exactly at it. If FixedPrice changes during a run, one cent in the first price decides whether the target still counts as reached, and lowering it can start peak tracking below the new target. I want one rule: tracking starts when a last price reaches the current FixedPrice, and the target then stays reached until Reset. Runs with an unchanged FixedPrice must give the same results. The log messages should describe this rule instead of limit-downs and negative percentages.

Verify currently has two routes to the same answer. It stores the first nonzero last price in _openPrice and, on every call, compares that stored value with FixedPrice. If it is strictly greater, a self-contained branch tracks the peak, computes the pullback level and returns. Otherwise the call falls through to the observation gate, which sets _isObservationPrice once the price is no longer below FixedPrice, and then peak tracking and the pullback check are written out a second time.

With a FixedPrice that never moves, the first route is redundant. The snapshot that supplies _openPrice is also the current one, so a first price above the target would pass the gate on that same call. The peak would start at the same value, the level would use the same formula, and the comparison with curPrice would be the same. Nothing in the early branch gives a result that the gate could not give.

The routes part ways when FixedPrice moves during a run. The early branch never sets _isObservationPrice, so the fact that the target was reached is not remembered; it is worked out again on each call from _openPrice and whatever FixedPrice is now. The gate route does remember it. FixedPrice is a setting, and it is probably editable while a strategy is running, although whether the surrounding program forces a Reset afterwards still has to be checked.

Take a FixedPrice of 10, a SwerveDecliningPercent of 0.5 and a first price of 10.00. That price is not strictly greater than the target, so it goes through the gate, sets the flag and becomes the peak. If FixedPrice is then raised to 11 and the next price is 9.90, the flag still holds, the level is 9.95, and Verify returns true.

Now start the same run at 10.01. The early branch handles it, the peak is 10.01 and the flag stays false. After FixedPrice goes to 11, _openPrice no longer exceeds it, so the 9.90 snapshot reaches an unset gate, is below 11, and is rejected. One cent in the first price decides whether the sell fires. Under the new lines both runs set the flag on their first snapshot, and 9.90 returns true in both, since the level for a 10.01 peak is 9.95995.

Lowering the target is worse, because it can produce a sell that never met the condition. With FixedPrice at 10 and a first price of 9.50, the gate rejects the snapshot. Lower FixedPrice to 9 and let the price be 8.80: the stored 9.50 now exceeds 9, so the early branch takes 8.80 as the peak although it lies below the target. A following 8.75 is under the level of 8.756, and Verify returns true. With the gate alone, 8.80 and 8.75 are both rejected, and tracking waits for a price of 9 or more.

So I want the gate to be the only entrance. I drop the early branch together with _openPrice, and every nonzero price first meets the question of whether the target has been reached. Once it has, the flag answers for the rest of the run. That rule fits the observation idea already expressed by _isObservationPrice, and it leaves one copy of the peak and pullback logic to maintain.

I consider setting the flag inside the early branch instead. That would cure the raised target, but the lowered target would still go wrong, because the branch is chosen by comparing an old price with a new setting. Freezing FixedPrice at the first snapshot would make both routes consistent too, but then a correction made before the target is reached would be silently ignored until Reset, which seems the less useful behaviour. Reading the current setting until the flag is set, and not after, is simpler and easier to explain.

There is one consequence to accept knowingly. In the lowered-target example, the earlier 9.50 would have satisfied the new value of 9, but it does not count retroactively. Only a snapshot that arrives while the new target is in force can open the gate. I prefer that, because the alternative is to start tracking from a price that has already gone, which is exactly how the 8.80 peak comes about today.

_currentPrice stays, with a narrower job. At present it is assigned on every call while the flag is unset, including rejected ones, and it is never assigned in the early branch. I assign it only when the gate opens, so it holds the price at which the target was reached. The success message can then report that value truthfully, also for runs whose first price is already above the target.

The messages need attention because the success text prints _openPrice, and because several describe other conditions. The early branch speaks of a drop from the previous close, the gate calls FixedPrice a negative percentage and mentions a limit-down price, and the waiting message claims the latest price is at or above the target although it may have dipped under it since. I reword them around the target, the price at which it was reached, the peak and the level. If anything parses these strings, it would notice; they are probably only read by people.

The edge cases otherwise hold. A zero last price is still rejected before any state changes, so zero remains a safe marker for an unset peak. The default FixedPrice of 0 is reached by any positive price, so tracking still starts at the first one. A first price exactly at the target passes the gate as it does today, and a SwerveDecliningPercent of 0 still succeeds at once on a new peak. The only assumption is that DoubleLessThan and DoubleGreaterThan never both hold for the same pair, which is what their names promise.

Reset must lose its _openPrice line, and clearing the flag there becomes the single thing that makes a new run wait for the target again. The comments that mention an opening price also have to follow: the overview at the top, the remark beside the default FixedPrice, the summary of Verify, the zero-price remark and the one in Reset. I leave the peak and level calculations on the surviving route as they are.

A test should first pin the unchanged case: FixedPrice 10 at 0.5 percent with prices 12.00, 12.10 and 12.03 gives false, false and true, since the level for 12.10 is 12.0395. Then it should raise FixedPrice to 11 after first prices of 10.00 and 10.01 and expect true at 9.90 in both. The lowered target should give false at 8.80 and 8.75. Finally, after Reset, a price below FixedPrice should be rejected again even though an earlier run had reached it.

@@ -1,7 +1,8 @@
 /*
  * Decides, snapshot by snapshot, whether a sell should fire after the price has reached FixedPrice
- * and then pulled back from its peak. Verify keeps the first nonzero last price, a flag that
- * latches once the price reaches FixedPrice, and the highest last price since tracking began. It
+ * and then pulled back from its peak. Verify keeps a flag that latches once the price reaches
+ * FixedPrice, the price at which that happened, and the highest last price since then. A price
+ * that starts above FixedPrice passes through the same latch as one that climbs to it. Verify
  * returns true once the last price falls SwerveDecliningPercent or more below that peak. Reset
  * clears this state for a new run, and Clone copies only the configurable properties.
  */
@@ -80,12 +81,6 @@
         [JsonIgnore]
         private bool _isObservationPrice;
 
-        /// <summary>
-        /// 首次获取的最新价
-        /// </summary>
-        [JsonIgnore]
-        private double _openPrice;
-
         #endregion
 
         #region 公共实现
@@ -99,8 +94,8 @@
             EntrustBS = '2';
             BeginTime = DateTime.Today.AddHours(9);
             EndTime = DateTime.Today.AddHours(15);
-            // With the default FixedPrice of 0, any positive opening price is above it, so Verify
-            // takes the early pullback branch from the first snapshot.
+            // With the default FixedPrice of 0, any positive last price reaches it, so Verify
+            // starts tracking the peak from the first such snapshot.
             FixedPrice = 0;
             SwerveDecliningPercent = 0.5;
             EntrustHandicap = TriggerHandicap.BidPrice1;
@@ -108,72 +103,38 @@
 
         /// <summary>
         /// The result depends on every snapshot seen since the last Reset, because each call can
-        /// set the opening price, the latch and the peak.
+        /// set the latch and the peak.
         /// </summary>
         public override bool Verify(QUABERIX.Common.Models.QuoteSnapshot snapshot)
         {
             double curPrice = ObjectHelper.CastTo(snapshot.LastPrice, 0d);
             // A zero last price is rejected before any state changes, so zero never becomes the
-            // opening price or the peak and stays usable as the unset marker.
+            // peak and stays usable as the unset marker.
             if (DoubleHelper.DoubleEquals(curPrice, 0))
             {
                 LogAction?.Invoke($"{StrategyKey}:最新价{curPrice}，不满足");
                 return false;
             }
 
-            // The first valid last price after Reset is kept as the opening price and stays fixed
-            // until the next Reset.
-            if (DoubleHelper.DoubleEquals(_openPrice, 0))
+            // This gate is the only way into peak tracking, whatever the first price of the run
+            // was. Every snapshot below the current FixedPrice is rejected until one reaches it.
+            // The flag then latches until Reset, so neither later dips under FixedPrice nor a
+            // later change of FixedPrice closes the gate again.
+            if (_isObservationPrice == false)
             {
-                _openPrice = curPrice;
+                if (DoubleHelper.DoubleLessThan(curPrice, FixedPrice))
+                {
+                    LogAction?.Invoke($"{StrategyKey}:当前价格：{curPrice}，定价：{FixedPrice}，未达到定价");
+                    return false;
+                }
+
+                // Kept for the success log: the price at which FixedPrice was reached.
+                _currentPrice = curPrice;
+                _isObservationPrice = true;
             }
 
-            // An opening price strictly above FixedPrice skips the observation gate, and this
-            // branch always returns. An opening price equal to FixedPrice goes through the gate
-            // instead, which it passes at once.
-            if (DoubleHelper.DoubleGreaterThan(_openPrice, FixedPrice))
-            {
-                // Keeps the highest last price seen; zero means no peak has been recorded yet.
-                if (DoubleHelper.DoubleEquals(_currentHighestPrice, 0) || DoubleHelper.DoubleGreaterThan(curPrice, _currentHighestPrice))
-                {
-                    _currentHighestPrice = curPrice;
-                }
-
-                // Pullback level: a peak of 20.00 with SwerveDecliningPercent 0.5 gives 20.00 ×
-                // 0.995 = 19.90, so a last price of 19.90 or lower succeeds.
-                double roundingValue = _currentHighestPrice * (1 - SwerveDecliningPercent / 100);
-                if (DoubleHelper.DoubleGreaterThan(curPrice, roundingValue))
-                {
-                    LogAction?.Invoke($"最新价大于等于定价:{StrategyKey}:当前价格：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundingValue}");
-                    return false;
-                }
-                else
-                {
-                    LogAction?.Invoke($"{StrategyKey}:开盘价相比较前一交易日收盘价跌幅高于设定负百分比:{_openPrice}-{FixedPrice}，最新价：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundingValue}，判断成功");
-                    return true;
-                }
-            }
-
-            // Until the price first reaches FixedPrice, every snapshot below it is rejected; once
-            // reached, the flag latches and later dips under FixedPrice no longer block.
-            if (_isObservationPrice == false)
-            {
-                // Reads the same value as curPrice; after the latch it is only read by the success
-                // log.
-                _currentPrice = ObjectHelper.CastTo(snapshot.LastPrice, 0d);
-                if (DoubleHelper.DoubleLessThan(_currentPrice, FixedPrice))
-                {
-                    LogAction?.Invoke($"{StrategyKey}:当前价格：{_currentPrice}，负百分比:{FixedPrice}，不满足跌停观察价格");
-                    return false;
-                }
-                else
-                {
-                    _isObservationPrice = true;
-                }
-            }
-
-            // Peak tracking on this path starts on the snapshot that passes the gate, so lower
-            // prices from before FixedPrice was reached never become the peak.
+            // Peak tracking starts on the snapshot that passes the gate, so prices from before
+            // FixedPrice was reached never become the peak. Zero means no peak is recorded yet.
             if (DoubleHelper.DoubleEquals(_currentHighestPrice, 0) || DoubleHelper.DoubleGreaterThan(curPrice, _currentHighestPrice))
             {
                 _currentHighestPrice = curPrice;
@@ -186,12 +147,12 @@
             // price and the call succeeds at once. For example, a peak of 12.00 at 1% gives 11.88.
             if (DoubleHelper.DoubleGreaterThan(curPrice, roundValue))
             {
-                LogAction?.Invoke($"最新价大于等于定价:{StrategyKey}:当前价格：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundValue}");
+                LogAction?.Invoke($"{StrategyKey}:已达到定价，当前价格：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundValue}，未回落到比例价格");
                 return false;
             }
             else
             {
-                LogAction?.Invoke($"{StrategyKey}:当前价格：{_openPrice}-{FixedPrice}，{_currentPrice}-{FixedPrice}，最新价：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundValue}，判断成功");
+                LogAction?.Invoke($"{StrategyKey}:达到定价时价格：{_currentPrice}，定价：{FixedPrice}，最新价：{curPrice}，最高价：{_currentHighestPrice}，拐点下跌比例:{SwerveDecliningPercent},比例价格{roundValue}，判断成功");
                 return true;
             }
 
@@ -220,10 +181,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Zero and false are the markers Verify tests for "nothing captured", so the next
-            // valid snapshot becomes the new opening price and the gate is checked again.
+            // Zero and false are the markers Verify tests for "nothing captured", so the next run
+            // has to reach FixedPrice again before a new peak is tracked.
             _currentHighestPrice = 0;
-            _openPrice = 0;
             _isObservationPrice = false;
             _currentPrice = 0;
         }
